A pending change records both an original and a current URI, but an item created from a live project file always starts with the two equal. A change that itself moves or renames the file therefore cannot be recorded correctly from the start. A file that moves later needs a detour through cache metadata, and every consumer has to compare the URIs itself.

Let callers supply both locations at creation, get an item for a new location with all other values kept, and ask whether the file has moved. An unknown location must not count as a move. Existing construction and cached data stay as they are.

The class is described as an immutable record that holds an original and a current URI. The only constructor that takes an IStudioProjectFile accepts a single URI, pOriginalURI, and assigns it to both m_sCurrentURI and m_sOriginalURI. That is right for a content edit, where the file stays in place. It is wrong for a change that relocates the file, because the new location has no parameter and is lost at the moment the item is created.

Take a file whose original URI is "projects/1/Main.xml" and which the change renames to "projects/1/Start.xml". Under the present constructor the caller can pass only the first string, so CurrentURI and OriginalURI both return "projects/1/Main.xml" and the item looks like an edit in place. With a constructor that takes both strings, OriginalURI returns "projects/1/Main.xml" and CurrentURI returns "projects/1/Start.xml" from the start.

I add that constructor as a five-parameter overload and let the existing four-parameter one chain to it, passing pOriginalURI for both locations. The field assignments then stay in one body, and callers of the existing signature still get two equal URIs. The summary above that signature, which says both URIs start as pOriginalURI, also remains true. An optional parameter would be shorter, but it would change the compiled signature. Its null default would also make an omitted URI look the same as an unknown one.

The second case is a file that moves after its item exists. The pieces for this are already here: ToMetadata writes all eight values, and the constructor that takes metadata and a URI replaces only the current URI. A caller can combine them, but must know that cache metadata is the way to relocate an in-memory item. WithCurrentURI gives that combination a name and returns the new item. I build it on the existing pair instead of a separate copying constructor, so the list of copied values is not repeated.

A setter on CurrentURI would be the obvious alternative, but it would break the immutability the class states. PendingChangeCreatedEventArgs keeps a PendingChangeItem in a readonly field, and a mutable item could change under a handler that has already received it. A returned copy avoids that. The cost is that the caller must store the result in place of the old item, and the method's summary says so.

The copy keeps the edit timestamp and the original URI, since a move does not start a new edit. Rebuilding the item from the live file would instead give it the current UTC time, as that constructor's summary states, and would take the ID, name and GUID from the file again. When the given URI already equals the current one, WithCurrentURI returns the same instance. This is safe for an immutable object, and it lets a caller see by reference that there is nothing to replace.

For the query I add HasMoved, computed from the two URI fields. Storing a flag would mean a ninth value in the metadata and a way for it to disagree with the URIs. A computed value also handles a return trip: an item that goes from "projects/1/Main.xml" to "projects/1/Start.xml" and back reports false again, because only the original and the latest location matter. Items restored from the cache get the right answer without any change to what is saved.

A missing URI needs a decision. Nothing in these constructors rejects null, and a newly added file probably has no meaningful original location. A plain inequality would report a move for null against "projects/1/Main.xml", although one side is simply unknown. HasMoved therefore returns false when either URI is null or empty. WithCurrentURI still stores whatever it is given, just as the metadata constructor with a URI does, so an unknown location can be recorded.

Both comparisons are ordinal. A rename from "Main.xml" to "main.xml" is a real change of URI, and ignoring case would hide it from HasMoved and make WithCurrentURI drop the new spelling. I do not normalise separators or escapes either, because this class has no rule for which spellings are equivalent. I leave IPendingChangeItem alone, since other implementations probably exist and would stop compiling. PendingChangeDeletedEventArgs exposes the concrete PendingChangeItem type, so its handlers can read HasMoved anyway.

Tests should pin the four-parameter constructor to equal URIs and a false HasMoved, and the new overload to two distinct URIs and a true one. For WithCurrentURI they should check that only CurrentURI differs in the result, that the source item is untouched, and that an equal URI returns the same instance. Further cases should cover the return trip, a case-only rename, null and empty URIs on either side, and a moved item that still reports true after a pass through ToMetadata. The header comment counts the constructors, so it has to be updated as well.

@@ -2,8 +2,10 @@
  * Immutable record of a pending change to one project file: its ID, name, GUID, original CRC,
  * original and current URI, edit time and state. It is built either from a live project file, or
  * from cached PendingChangeItemMetadata when restoring. ToMetadata writes the same eight values
- * back out, so it round-trips with the metadata constructor. A third constructor restores from
- * metadata and then replaces only the current URI.
+ * back out, so it round-trips with the metadata constructor. Another constructor restores from
+ * metadata and then replaces only the current URI. A change that itself moves a live file can be
+ * given both URIs at construction. WithCurrentURI returns an item for a file that moves later, and
+ * HasMoved tells whether the original and current URI differ. HasMoved is computed, not stored.
  */
 using Mirilix.Studio.Client.Cache.Metadata;
 using Mirilix.Studio.Client.Projects.PendingChanges;
@@ -18,10 +20,20 @@
       /// time is the current UTC time.
       /// </summary>
       public PendingChangeItem(IStudioProjectFile pProjectFile, PendingChangeState pPendingChangeState, int pOriginalCRC, string pOriginalURI)
+         : this(pProjectFile, pPendingChangeState, pOriginalCRC, pOriginalURI, pOriginalURI)
+      {
+      }
+
+      /// <summary>
+      /// Creates an item for a change that itself moves or renames the file. pOriginalURI is the
+      /// location before the change and pCurrentURI the location after it. All other values are
+      /// set as for a file that stays in place.
+      /// </summary>
+      public PendingChangeItem(IStudioProjectFile pProjectFile, PendingChangeState pPendingChangeState, int pOriginalCRC, string pOriginalURI, string pCurrentURI)
       {
          m_iOriginalID = pProjectFile.ID;
          m_sOriginalName = pProjectFile.Name;
-         m_sCurrentURI = pOriginalURI;
+         m_sCurrentURI = pCurrentURI;
          m_sOriginalURI = pOriginalURI;
          m_iOriginalCRC = pOriginalCRC;
          m_oOriginalGUID = pProjectFile.GUID;
@@ -66,6 +78,23 @@
          };
       }
 
+      /// <summary>
+      /// Returns an item for the same pending change with pCurrentURI as its current URI. Every
+      /// other value is kept, including the original URI and the edit timestamp, because a move
+      /// does not start a new edit. This item is not changed, so the caller has to store the
+      /// returned item in its place.
+      /// </summary>
+      public PendingChangeItem WithCurrentURI(string pCurrentURI)
+      {
+         // The item is immutable, so it can stand for itself when the location is the same.
+         if (string.Equals(m_sCurrentURI, pCurrentURI, StringComparison.Ordinal))
+         {
+            return this;
+         }
+
+         return new PendingChangeItem(ToMetadata(), pCurrentURI);
+      }
+
       private readonly int m_iOriginalID;
       public int ID
       {
@@ -88,6 +117,21 @@
       public string OriginalURI
       {
          get { return m_sOriginalURI; }
+      }
+
+      /// <summary>
+      /// True if the current URI differs from the original one. The comparison is case-sensitive,
+      /// so a rename that changes only the case counts as a move. If either URI is null or empty,
+      /// that location is unknown and the result is false.
+      /// </summary>
+      public bool HasMoved
+      {
+         get
+         {
+            return !string.IsNullOrEmpty(m_sOriginalURI)
+               && !string.IsNullOrEmpty(m_sCurrentURI)
+               && !string.Equals(m_sOriginalURI, m_sCurrentURI, StringComparison.Ordinal);
+         }
       }
 
       private readonly int m_iOriginalCRC;
@@ -116,7 +160,9 @@
 
       /// <summary>
       /// Restores an item from cached metadata as the metadata constructor does, with the given
-      /// URI as its current URI (where the project context reports the file now).
+      /// URI as its current URI (where the project context reports the file now, or the new
+      /// location passed to WithCurrentURI). The original URI stays as cached, so HasMoved
+      /// compares the given URI with it.
       /// </summary>
       public PendingChangeItem(PendingChangeItemMetadata pMetadata, string pCurrentURI)
          : this(pMetadata)
